LED fades and flashes treat the keyboard and mouse as one light. A fade from a resting colour jumps straight to its end, and fading or setting one zone strands the other's fade halfway. A flash over both leaves them the same colour.

Each zone should keep its own colour and fade. A fade should start from the colour the zone shows, or dark if never set. After a flash with restore, or when a new flash no longer covers it, a zone should return to its own colour, or rejoin a fade requested meanwhile. A zone never given a colour still returns to the last one set. The other light provider should behave as today.

The LED code keeps a single `restingColor`, a single `fadeFrom`/`fadeTo` pair and a single start time and duration, while the device has two zones, `LedZone.Keyboard` and `LedZone.Mouse`. The current target decides which zones a call paints. Whatever one target stores therefore replaces what the other target stored, although the LEDs of the two zones are separate.

The most visible fault is in `SetLedColorSmooth`. It assigns `restingColor = color` first and then sets `fadeFrom = CurrentColor()`. When no fade is running, `CurrentColor` returns `restingColor`, which is already the new colour. The fade then runs from the new colour to itself, so the first timer tick shows the final value. Only a fade that interrupts another fade has a useful starting point.

A concrete case shows it. Suppose the keyboard rests at [0, 0, 0], the timer is on, and a caller asks for [255, 0, 0] over 400 ms. Under the present lines `fadeFrom` and `fadeTo` are both [255, 0, 0], so the red percentage is already 100 at 200 ms. With the new lines the fade starts at [0, 0, 0], the red component at 200 ms is 127.5, and the device gets 50 percent.

Swapping those two statements would fix that case alone. It would still be wrong after a test colour, because `SetLedColor` with `test` set shows a colour without storing it in `restingColor`. It would also be wrong for a target with two zones that show different colours. What a fade needs is the colour that is on the LEDs of each zone, so I record that separately from the colour the zone rests at.

The shared fade has a second consequence. If the keyboard is halfway through a fade and the target changes to the mouse, the next `SetLedColorSmooth` replaces `fadeZones`, and the timer never paints the keyboard again for that fade. The keyboard stays at an intermediate colour. The mouse fade also starts from the keyboard's intermediate colour. `SetLedColor` does similar damage, since it clears `fadeTo` whichever zones that fade belongs to.

Flashes lose information in the same way. Take a keyboard set to [255, 0, 0], then a mouse set to [0, 0, 255], then a flash on both that is stopped with `restore`. The present code applies `restingColor` to every zone in `flashZones`, so both end up blue. With one resting colour per zone, the keyboard returns to red and the mouse to blue.

I considered dictionaries keyed by `LedZone` for each of the existing fields, but five or six parallel dictionaries are easy to leave out of step. A small private nested class, `ZoneLight`, holds the resting colour, the shown colour, the fade and whether a flash covers the zone. The manager keeps one instance for the keyboard and one for the mouse, and `TargetLights` maps the target to them exactly as `TargetZones` does now. The public signatures stay as they are.

`restingColor` itself remains, with a narrower role. `StopFlashLedColor` hands it to the other light provider, and I do not want that result to change. It is also the fallback for a zone that has never been given a colour. Today a mouse in that state takes the last colour set when a flash ends, and painting it black instead would be an unrequested difference. That is why `Resting` is nullable. For the starting point of a first fade, a zone with no known colour counts as dark.

A fade requested while a flash covers its zone needs care. The LEDs show the flash colour at that moment, which is not a sensible start, so the fade starts from the colour the flash covers. That colour has to be read before the zone's `Resting` and the shared `restingColor` are overwritten, otherwise the original mistake returns. When the flash stops with `restore`, the zone shows the point the fade has reached, and the timer carries on from there. The present code jumps to the final colour, and if time remains, the next tick only shows that colour again.

The timer adds one exception. The FSD animation turns it off and on, so a flash can end while nothing is ticking. Showing an intermediate colour then would leave the zone stuck on it. `ColorUnderFlash` therefore uses the fade only while `timerEnabled` is true, and otherwise returns the resting colour, which is already the fade's target.

Starting a flash while another one runs is a related gap. `flashZones` is simply overwritten, so a zone that was flashing and is not in the new set keeps the last flash colour, and the later stop does not touch it. I give such a zone its own colour back when the new flash starts. Zones in the new flash drop their fade, as happens now, and their resting colour is already that fade's target. Zones outside the flash keep fading, so `OnTimer` has to advance fades as well as the flash instead of choosing between them.

In `OnTimer` the clock is currently read once inside `CurrentColor` and again to decide whether the fade is finished. If the duration passes between the two reads, the last colour applied falls just short of the target. I read the time once per tick and use it for both, and `FadeColor` returns the target itself once the duration has elapsed, so the final value is exact.

`SetLedBlack` writes to the keyboard directly, so the recorded colour would go stale and the next fade would begin at a colour that is no longer lit. It now goes through the same `Show` method, but it leaves `Resting` alone, so a flash still returns to the earlier colour, and it does not cancel a running fade. The bitmap call paints individual keys, which a single zone colour cannot describe, so a fade after it starts from the last zone colour.

Tests should pin the halfway value of a fade from rest, a fade that follows a test colour, and a keyboard fade that completes although a mouse fade starts in the middle of it. For flashes they should cover two zones returning to different colours, a zone left behind by a second flash, a fade requested under a flash with the timer on and off, and a mouse that was never set. The provider should receive the same colours and intensities as before. The clock is a `Stopwatch` inside the class, so tests of intermediate values probably need tolerances.

@@ -35,14 +35,15 @@
     private CalbeliaLedTarget ledTarget = CalbeliaLedTarget.Zones;
     private bool timerEnabled;
     // Colours are R, G, B(, A) from 0 to 255.
+    // The colour last set on any zone. The other light provider returns to it after a flash, and so does a zone that
+    // was never given a colour of its own.
     private float[] restingColor = [0, 0, 0];
-    private float[]? fadeFrom, fadeTo;
-    private LedZone[] fadeZones = [];
-    private long fadeStartMs;
-    private int fadeDurationMs;
+    // Each zone has its own colour and fade; ledLock guards them.
+    private readonly ZoneLight keyboardLight = new(LedZone.Keyboard);
+    private readonly ZoneLight mouseLight = new(LedZone.Mouse);
+    private readonly ZoneLight[] zoneLights;
     private bool isFlashing;
     private float[] flashColor = [0, 0, 0], flashAltColor = [0, 0, 0];
-    private LedZone[] flashZones = [];
     private long flashStartMs;
     private int flashPeriodMs;
     private bool flashUpdatesOtherProvider;
@@ -54,6 +55,7 @@
     {
         this.appName = appName;
         this.useDirectUsb = useDirectUsb;
+        zoneLights = [keyboardLight, mouseLight];
         ledTimer = new Timer(_ => OnTimer(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
@@ -92,8 +94,12 @@
 
         if (IsLedAvailable && setBackground && defaultLedColors is { Length: >= 3 })
         {
-            restingColor = defaultLedColors;
-            Apply([LedZone.Keyboard], defaultLedColors);
+            lock (ledLock)
+            {
+                restingColor = defaultLedColors;
+                keyboardLight.Resting = defaultLedColors;
+                Show(keyboardLight, defaultLedColors);
+            }
         }
 
         return (IsColorAvailable, IsMonoAvailable, IsLedAvailable);
@@ -173,13 +179,21 @@
         var scaled = new[] { color[0] * scale, color[1] * scale, color[2] * scale };
         lock (ledLock)
         {
-            fadeTo = null;
             if (!test)
             {
                 restingColor = scaled;
             }
 
-            Apply(TargetZones(), scaled);
+            foreach (var light in TargetLights())
+            {
+                light.StopFade();
+                if (!test)
+                {
+                    light.Resting = scaled;
+                }
+
+                Show(light, scaled);
+            }
         }
     }
 
@@ -193,27 +207,32 @@
 
     /// <summary>
     /// Fades the LEDs of the current target to the colour over the given time (at once while the timer is off).
+    /// Each zone starts from the colour it shows; under a flash, from the colour the flash covers.
     /// The other light provider, when asked for, gets the colour at the given intensity.
     /// </summary>
     public void SetLedColorSmooth(float[] color, double intensity, int milliseconds, bool updateOtherLightProvider)
     {
         lock (ledLock)
         {
+            var now = clock.ElapsedMilliseconds;
+            foreach (var light in TargetLights())
+            {
+                if (timerEnabled && milliseconds > 0)
+                {
+                    var from = light.IsFlashed ? ColorUnderFlash(light, now) : light.Shown;
+                    light.StartFade(from, color, now, milliseconds);
+                }
+                else
+                {
+                    light.StopFade();
+                    Show(light, color);
+                }
+
+                light.Resting = color;
+            }
+
+            // Only now: a zone without a colour of its own starts its fade from the previous one.
             restingColor = color;
-            var zones = TargetZones();
-            if (timerEnabled && milliseconds > 0 && zones.Length > 0)
-            {
-                fadeFrom = CurrentColor();
-                fadeTo = color;
-                fadeZones = zones;
-                fadeStartMs = clock.ElapsedMilliseconds;
-                fadeDurationMs = milliseconds;
-            }
-            else
-            {
-                fadeTo = null;
-                Apply(zones, color);
-            }
 
             if (updateOtherLightProvider)
             {
@@ -236,23 +255,43 @@
     {
         if (IsLedAvailable)
         {
-            device?.SetLighting(LedZone.Keyboard, 0, 0, 0);
-        }
-    }
-
-    /// <summary>Alternates the current target's LEDs between two colours, each shown for the given time.</summary>
+            lock (ledLock)
+            {
+                Show(keyboardLight, [0, 0, 0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alternates the current target's LEDs between two colours, each shown for the given time. It replaces a running
+    /// flash: zones that only the earlier flash covered get their own colour back.
+    /// </summary>
     public void StartFlashLedColor(float[] color, float[] alternateColor, int milliseconds, bool updateOtherLightProvider)
     {
         lock (ledLock)
         {
             flashColor = color;
             flashAltColor = alternateColor;
-            flashZones = TargetZones();
             flashPeriodMs = Math.Max(TimerIntervalMs, milliseconds);
             flashStartMs = clock.ElapsedMilliseconds;
             flashUpdatesOtherProvider = updateOtherLightProvider;
             isFlashing = true;
-            fadeTo = null;
+
+            var targets = TargetLights();
+            foreach (var light in zoneLights)
+            {
+                var wasFlashed = light.IsFlashed;
+                light.IsFlashed = Array.IndexOf(targets, light) >= 0;
+                if (light.IsFlashed)
+                {
+                    light.StopFade();
+                }
+                else if (wasFlashed)
+                {
+                    Show(light, ColorUnderFlash(light, flashStartMs));
+                }
+            }
+
             ShowFlash(color);
         }
     }
@@ -267,13 +306,20 @@
             }
 
             isFlashing = false;
-            if (restore)
-            {
-                Apply(flashZones, restingColor);
-                if (flashUpdatesOtherProvider)
-                {
-                    SetOtherLightProvider(restingColor, otherProviderIntensity);
-                }
+            var now = clock.ElapsedMilliseconds;
+            foreach (var light in zoneLights)
+            {
+                if (restore && light.IsFlashed)
+                {
+                    Show(light, ColorUnderFlash(light, now));
+                }
+
+                light.IsFlashed = false;
+            }
+
+            if (restore && flashUpdatesOtherProvider)
+            {
+                SetOtherLightProvider(restingColor, otherProviderIntensity);
             }
         }
     }
@@ -340,7 +386,11 @@
         lock (ledLock)
         {
             isFlashing = false;
-            fadeTo = null;
+            foreach (var light in zoneLights)
+            {
+                light.IsFlashed = false;
+                light.StopFade();
+            }
         }
 
         var current = device;
@@ -364,23 +414,25 @@
     private static bool HasSize(SharpDX.WIC.Bitmap bitmap, int width, int height) =>
         bitmap.Size.Width == width && bitmap.Size.Height == height;
 
-    private LedZone[] TargetZones() => ledTarget switch
-    {
-        CalbeliaLedTarget.Mouse => [LedZone.Mouse],
-        CalbeliaLedTarget.All => [LedZone.Keyboard, LedZone.Mouse],
-        _ => [LedZone.Keyboard],
+    private ZoneLight[] TargetLights() => ledTarget switch
+    {
+        CalbeliaLedTarget.Mouse => [mouseLight],
+        CalbeliaLedTarget.All => zoneLights,
+        _ => [keyboardLight],
     };
 
-    private float[] CurrentColor()
-    {
-        if (fadeTo is null || fadeFrom is null)
-        {
-            return restingColor;
-        }
-
-        var t = Math.Min(1f, (clock.ElapsedMilliseconds - fadeStartMs) / (float)Math.Max(1, fadeDurationMs));
-        return [Lerp(0), Lerp(1), Lerp(2)];
-        float Lerp(int i) => fadeFrom[i] + (fadeTo[i] - fadeFrom[i]) * t;
+    /// <summary>
+    /// The colour a zone has without the flash: the point its fade has reached, or its resting colour. While the
+    /// timer is off no fade can finish, so it is the resting colour then, which is where the fade would end.
+    /// </summary>
+    private float[] ColorUnderFlash(ZoneLight light, long nowMs)
+    {
+        if (timerEnabled && light.IsFading)
+        {
+            return light.FadeColor(nowMs);
+        }
+
+        return light.Resting ?? restingColor;
     }
 
     private void OnTimer()
@@ -389,19 +441,26 @@
         {
             lock (ledLock)
             {
+                var now = clock.ElapsedMilliseconds;
                 if (isFlashing)
                 {
-                    var phase = (clock.ElapsedMilliseconds - flashStartMs) / flashPeriodMs;
+                    var phase = (now - flashStartMs) / flashPeriodMs;
                     ShowFlash(phase % 2 == 0 ? flashColor : flashAltColor);
                 }
-                else if (fadeTo is not null)
-                {
-                    var color = CurrentColor();
-                    Apply(fadeZones, color);
-                    if (clock.ElapsedMilliseconds - fadeStartMs >= fadeDurationMs)
+
+                // Zones outside the flash go on fading; a fade under the flash shows once the flash ends.
+                foreach (var light in zoneLights)
+                {
+                    if (!light.IsFading || light.IsFlashed)
                     {
-                        fadeTo = null;
+                        continue;
                     }
+
+                    Show(light, light.FadeColor(now));
+                    if (light.IsFadeOver(now))
+                    {
+                        light.StopFade();
+                    }
                 }
             }
         }
@@ -413,25 +472,31 @@
 
     private void ShowFlash(float[] color)
     {
-        Apply(flashZones, color);
+        foreach (var light in zoneLights)
+        {
+            if (light.IsFlashed)
+            {
+                Show(light, color);
+            }
+        }
+
         if (flashUpdatesOtherProvider)
         {
             SetOtherLightProvider(color, otherProviderIntensity);
         }
     }
 
-    private void Apply(LedZone[] zones, float[] color)
-    {
+    /// <summary>Puts the colour on the zone's LEDs and remembers it as the start of the zone's next fade.</summary>
+    private void Show(ZoneLight light, float[] color)
+    {
+        light.Shown = color;
         if (!IsLedAvailable || device is null)
         {
             return;
         }
 
         var p = ToPercentages(color);
-        foreach (var zone in zones)
-        {
-            device.SetLighting(zone, p[0], p[1], p[2]);
-        }
+        device.SetLighting(light.Zone, p[0], p[1], p[2]);
     }
 
     private void SetOtherLightProvider(float[] color, double intensity)
@@ -445,4 +510,54 @@
     private static int[] ToPercentages(float[] color) => [Percent(color[0]), Percent(color[1]), Percent(color[2])];
 
     private static int Percent(float value) => (int)Math.Round(Math.Max(0, Math.Min(255, value)) * 100 / 255);
+
+    /// <summary>The state of one LED zone: its colours, its fade, and whether a flash covers it.</summary>
+    private sealed class ZoneLight
+    {
+        private float[] fadeFrom = [0, 0, 0], fadeTo = [0, 0, 0];
+        private long fadeStartMs;
+        private int fadeDurationMs;
+
+        public ZoneLight(LedZone zone)
+        {
+            Zone = zone;
+        }
+
+        public LedZone Zone { get; }
+
+        /// <summary>The colour the zone returns to after a flash; null until it is given one.</summary>
+        public float[]? Resting { get; set; }
+
+        /// <summary>The colour on the LEDs, test and flash colours included; taken as dark until the first one.</summary>
+        public float[] Shown { get; set; } = [0, 0, 0];
+
+        public bool IsFlashed { get; set; }
+
+        public bool IsFading { get; private set; }
+
+        public void StartFade(float[] from, float[] to, long nowMs, int durationMs)
+        {
+            fadeFrom = from;
+            fadeTo = to;
+            fadeStartMs = nowMs;
+            fadeDurationMs = durationMs;
+            IsFading = true;
+        }
+
+        public void StopFade() => IsFading = false;
+
+        public bool IsFadeOver(long nowMs) => nowMs - fadeStartMs >= fadeDurationMs;
+
+        public float[] FadeColor(long nowMs)
+        {
+            if (IsFadeOver(nowMs))
+            {
+                return fadeTo;
+            }
+
+            var t = (nowMs - fadeStartMs) / (float)fadeDurationMs;
+            return [Lerp(0), Lerp(1), Lerp(2)];
+            float Lerp(int i) => fadeFrom[i] + (fadeTo[i] - fadeFrom[i]) * t;
+        }
+    }
 }
